A corner fillet tells callers how long its arm is, but not where it leaves the start leg or joins the end leg. Callers who trim the two legs must recompute both points themselves. Make both available from the fillet, with existing results unchanged.

The constructor works out where the first spiral begins: p is the corner moved by ArmLength along the angle towards start. That point goes into Reoriented and is then dropped, because it is only a local. What a caller can read is ArmLength, a bare distance. To cut the legs back to the curve, a caller has to keep the corner and both leg ends and repeat the same radial move twice, once per leg.

I want the fillet to publish both points as EntryPoint and ExitPoint. The entry is simply p, so it cannot drift from the position the spiral is actually placed at. The exit is the same move along the angle towards end. This relies on the second half being the first one mirrored across the corner's bisector, which the mirroring angle computed just below points to; a reflection through the corner keeps the distance to it. I could instead read the outer ends off the spirals, but that depends on how each spiral is parametrised, while the corner and the arm length are already at hand here. Computing the points on demand would mean storing the corner and end as well, so get-only properties set in the constructor are simpler.

Take a corner at (0, 0), start at (10, 0), end at (0, 20) and an arm length of 4. Today the caller gets 4 and nothing more. Afterwards the entry is (4, 0) and the exit is (0, 4), and the unequal legs make no difference, since only their directions count. If start is at (3, 0) instead, the entry is still (4, 0), past the end of the leg. I do not clamp it, because the spiral really is placed there; the property comments should say so, so that callers compare against their leg lengths before trimming.

The value of p and the arguments to Reoriented stay as they are, so the curve itself does not move. A test should use legs of different lengths, with and without a central arc, and check that both points lie ArmLength from the corner, each in the direction of its own leg. A further case with a leg shorter than the arm should pin down the unclamped result.

@@ -69,6 +69,11 @@
                 (minRad + spiralMaxPt.Y / Math.Cos(theta)) * Math.Sin(omega / 2) / Math.Sin(A / 2);
 
 			var p = corner.RadialMove(ArmLength, corner.AngleTo(start));
+
+			//The fillet is symmetric about the bisector, so it meets both legs
+			//at the same distance from the corner
+			EntryPoint = p;
+			ExitPoint = corner.RadialMove(ArmLength, corner.AngleTo(end));
 
 			var refAngle = start.AngleTo(corner);
 
@@ -206,6 +211,18 @@
 
 		public double ArmLength { get; }
 
+		/// <summary>
+		/// The point where the fillet leaves the start leg, ArmLength away from the corner.
+		/// It is not clamped: if the leg is shorter than ArmLength, the point lies beyond start.
+		/// </summary>
+		public Point2 EntryPoint { get; }
+
+		/// <summary>
+		/// The point where the fillet joins the end leg, ArmLength away from the corner.
+		/// It is not clamped: if the leg is shorter than ArmLength, the point lies beyond end.
+		/// </summary>
+		public Point2 ExitPoint { get; }
+
 		public Bound2 Bound
 		{
 			get
